Loading the user configuration gives up far too easily. One failed request for the config container sends the service to OfflineState, where only a new connection starts another load, so a brief hiccup on a live connection leaves it offline. Please let a load survive a passing failure by trying again a few times, with a short pause, before it reports failure. A container that cannot be read should count as a failed try. After a disconnection, an old load must neither keep trying nor affect the next one. The service should show Busy before the request goes out, and stay Busy until the load is decided.

The load is a single shot today. EnterState asks for ConfigContainer once, and OnContainerReceived turns any exception straight into an OnServiceConfigRecvFailedEvent. The summary above the handlers says what follows: a failed receive falls back to OfflineState, and OnConnection is what starts loading again. That suits a lost connection, because a new connection is then the natural next event. It does not suit a request that fails while the connection is still up.

In that second case nothing is left to wake the service. The device is connected, so no new connection event is due, and the service probably stays in OfflineState until someone drops and restores the link. One timeout on one container read is a small cause for that result. The need is therefore to separate a failed attempt from a failed load, and to raise the failure event only for the latter.

There is a related weakness in the callback: it does not know which load it belongs to. Suppose a request is outstanding, the device disconnects, and it connects again quickly. A new load is then running when the old request finally reports its exception. The callback raises the failure event on the shared Context, and the state that is now loading takes it as its own failure. It goes to OfflineState although its own request may be perfectly healthy.

Retrying makes that weakness worse unless I deal with it, since a load that keeps asking after a disconnection would produce still more late results. So I treat both as one job. Each call to EnterState creates a ConfigLoad object, and the callback carries that object along. currentLoad names the load the state is waiting for, and any result whose load is not the current one is dropped without an event.

I considered retrying through the state machine, by having the failure handler return the same state or a fresh one. That depends on whether the machine calls EnterState again when a handler returns the state it is already in, which would have to be checked. A fresh instance would also have to be of the right subclass and be told how many attempts are used up. Keeping the attempts inside the state needs none of that, and the machine still sees exactly one outcome event per load that is not cut short.

An immediate repeat would be simpler than a timer, but if the device is busy for a moment, three requests fired back to back are likely to fail for the same reason. A pause of RETRY_DELAY_MS, 1000 milliseconds, gives it time to recover. It also helps when the failure is the first sign of a lost link: the disconnection event has a chance to arrive during the pause and end the load before another request is sent. Sleeping in the callback would block whichever thread delivers replies, so I use a one-shot Timer.

Take a load whose first request ends in a TimeoutException and whose second would succeed. Under the present code the exception goes into the failure event at once and the state returns OfflineState. With the new code FailedAttempts becomes 1, which is less than MAX_LOAD_ATTEMPTS, so a timer is started and no event is raised. After the pause the container is requested again, the reply is read, and a single OnServiceConfigRecvEvent goes out.

Now take a device that fails every time. The counter goes to 1, then 2, each time followed by a pause, and at 3 the comparison with MAX_LOAD_ATTEMPTS no longer holds. The load is cleared and the failure event carries the exception of the third attempt. The end state is the same as now, but it comes about two seconds later plus the time of two more requests, and the service stays Busy throughout. I think that delay is an acceptable price.

For the late reply, OnDisconnection sets currentLoad to null before it returns OfflineState. When the old exception arrives, HandleFailedAttempt compares its load with currentLoad, finds a mismatch and returns. If a retry is waiting at the moment of disconnection, the timer may still fire once, but RepeatRequest makes the same comparison and sends nothing. The comparison is by object, so it holds even if a state instance is entered more than once.

Reading the container deserves the same care. CreateServiceConfig runs in the callback with no protection, so if it throws, neither event is raised and the service is left Busy with nothing on the way to change that. I catch an exception there and count it as a failed attempt. The try block covers only the creation of the event, not its delivery, so errors from the state machine are not mistaken for a bad container. A config that is merely missing still takes the existing path to an empty document.

The order inside EnterState matters too. Today the request is sent first and Busy is set afterwards. If the reply is quick, a later state can already have set Idle, and the assignment then puts the service back to Busy for good. Setting Busy first closes that gap. The one side effect is that if the first request throws directly, the exception still leaves EnterState as it does now, but the service already shows Busy.

Replies, the timer and state machine events may run on different threads, so currentLoad and the counter are guarded by loadLock. Events are raised outside the lock, because a handler may lead into other code that waits for something. A tiny window remains between ending the load and delivering the event, in which a disconnection can be processed. That window exists today as well, and closing it would need the events themselves to carry the load.

A repeated request starts on a timer thread, where an exception would have no caller to catch it and could take the process down. RepeatRequest therefore catches it and passes it to HandleFailedAttempt like any other failure. Two things still have to be checked outside this class: that GetContainerAsync may be called from such a thread, and that neither UpdateConfigState nor InitialLoadConfigState declares its own OnDisconnection, since that would bypass the clearing of currentLoad.

Tests should drive a fake data exchange and count requests and events. One failure followed by a good reply must give two requests and one success event. Three failures must give three requests and one failure event with the last exception. An unreadable container must be requested again. A disconnection during an open request, and another during the pause, must produce no later event or request. Finally, a reply delivered synchronously from the request must not leave the service Busy once the next state has set Idle.

@@ -1,8 +1,10 @@
 /*
  * Loads the "UserConfiguration" service config from the device and turns it into the status tree
- * that the GUI binds to. EnterState requests the config container asynchronously and marks the
- * service Busy. The callback raises either a success or a failure event, so the result is handled
- * by the state machine and not inside the callback. On success the "UI" sub-document is extended
+ * that the GUI binds to. EnterState marks the service Busy and requests the config container
+ * asynchronously. A failed attempt is repeated after a short pause, up to MAX_LOAD_ATTEMPTS
+ * requests in all. The load then raises either a success or a failure event, so the result is
+ * handled by the state machine and not inside the callback. A load that was ended by a
+ * disconnection raises no event. On success the "UI" sub-document is extended
  * with data sources read from the UserOverallStatus block, parsed into a status tree and stored on
  * the service. The machine then moves to the state that the subclass picks.
  */
@@ -16,6 +18,7 @@
 using GenericUIModule.ViewModels;
 using GenericUIModule.WidgetDescription;
 using System;
+using System.Threading;
 using WendyBaseInterface.Config;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 using WendyBaseInterface.StatusParser;
@@ -24,12 +27,35 @@
 {
     public abstract class AbstractUpdateConfigState : AbstractUserConfigurationBaseState
     {
-        /// <summary>
-        /// A disconnection or a failed config receive during loading both fall back to
-        /// OfflineState, whose OnConnection starts loading again through InitialLoadConfigState.
+        private const int MAX_LOAD_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// One load of the config, from EnterState to its single success or failure event.
+        /// </summary>
+        private class ConfigLoad
+        {
+            public int FailedAttempts;
+            public Timer RetryTimer;
+        }
+
+        // Replies, the retry timer and state machine events may come from different threads.
+        private readonly object loadLock = new object();
+
+        // The load this state is waiting for, or null. Results of any other load are dropped.
+        private ConfigLoad currentLoad;
+
+        /// <summary>
+        /// A disconnection or a failed load both fall back to OfflineState, whose OnConnection
+        /// starts loading again through InitialLoadConfigState. A load has failed only when its
+        /// last attempt has failed, while a disconnection ends it at once.
         /// </summary>
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
+            lock (loadLock)
+            {
+                currentLoad = null;
+            }
             return new OfflineState();
         }
 
@@ -45,7 +71,8 @@
             BsonDocument uiDoc = null;
             // A missing config, or a config without a "UI" sub-document, gives an empty document
             // instead, so the header and user data sources below are still added and a tree is
-            // still built.
+            // still built. A container that cannot be read counts as a failed attempt instead and
+            // does not get here.
             if (evt.Cfg != null)
             {
                 uiDoc = evt.Cfg.ConfigBson.GetSubDocument("UI");
@@ -114,25 +141,105 @@
 
         public override void EnterState()
         {
-            // The reply arrives in OnContainerReceived. Busy is replaced only by the EnterState of
-            // a later state, for example Idle in NormalState.
-            Service.EnhancedDataExechange.GetContainerAsync(GarnoTor.ComCardProContainerIDs.ConfigContainer, OnContainerReceived);
+            // Busy is set before the request, so a quick reply cannot have its result overwritten.
+            // It is replaced only by the EnterState of a later state, for example Idle in
+            // NormalState.
             Service.State = CommonDeviceInterface.Device.StateEnum.Busy;
-        }
-
-        private void OnContainerReceived(Exception ex, AtgContainer container)
-        {
-            // The exception is carried inside the failure event, and the handlers on this state
-            // react to both outcomes.
+
+            ConfigLoad load = new ConfigLoad();
+            lock (loadLock)
+            {
+                currentLoad = load;
+            }
+            RequestContainer(load);
+        }
+
+        private void RequestContainer(ConfigLoad load)
+        {
+            Service.EnhancedDataExechange.GetContainerAsync(GarnoTor.ComCardProContainerIDs.ConfigContainer,
+                (ex, container) => OnContainerReceived(load, ex, container));
+        }
+
+        private void OnContainerReceived(ConfigLoad load, Exception ex, AtgContainer container)
+        {
             if (ex != null)
             {
+                HandleFailedAttempt(load, ex);
+                return;
+            }
+
+            OnServiceConfigRecvEvent evt;
+            try
+            {
+                evt = new OnServiceConfigRecvEvent(
+                    AbstractServiceConfig.CreateServiceConfig(container, "UserConfiguration"));
+            }
+            catch (Exception readEx)
+            {
+                HandleFailedAttempt(load, readEx);
+                return;
+            }
+
+            if (EndLoad(load))
+            {
+                Context.OnStateMachineEvent(evt);
+            }
+        }
+
+        private void HandleFailedAttempt(ConfigLoad load, Exception ex)
+        {
+            lock (loadLock)
+            {
+                load.FailedAttempts++;
+                if (load == currentLoad && load.FailedAttempts < MAX_LOAD_ATTEMPTS)
+                {
+                    load.RetryTimer = new Timer(state => RepeatRequest(load), null, RETRY_DELAY_MS, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // The exception of the last attempt is carried inside the failure event.
+            if (EndLoad(load))
+            {
                 Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
             }
-            else
-            {
-                OnServiceConfigRecvEvent evt = new OnServiceConfigRecvEvent(
-                    AbstractServiceConfig.CreateServiceConfig(container, "UserConfiguration"));
-                Context.OnStateMachineEvent(evt);
+        }
+
+        private void RepeatRequest(ConfigLoad load)
+        {
+            lock (loadLock)
+            {
+                load.RetryTimer.Dispose();
+                if (load != currentLoad)
+                {
+                    return;
+                }
+            }
+
+            // Nobody could catch an exception on the timer thread, so it counts as a failed attempt.
+            try
+            {
+                RequestContainer(load);
+            }
+            catch (Exception ex)
+            {
+                HandleFailedAttempt(load, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the load is no longer the current one and must not raise an event.
+        /// </summary>
+        private bool EndLoad(ConfigLoad load)
+        {
+            lock (loadLock)
+            {
+                if (load != currentLoad)
+                {
+                    return false;
+                }
+                currentLoad = null;
+                return true;
             }
         }
     }
